When a merge-style link is refused because one endpoint is unsuitable, the error always carries the destination's object id, even if the source is at fault. The user is then sent to inspect an object that may be fine. For interval cherry picks, a source that is not a link realization at all is not turned into a linking error either.

Make each refusal report the id of the endpoint that failed, with the source taking precedence when both are wrong. Keep the existing error keys and leave the rules on which links are accepted unchanged.

The validation for merge-style links has two branches, and both raise a CmException with a message key and one object id. That id is the only part of the error that tells the user which object to look at. In every throw it is dstObj, whichever endpoint was rejected. The checks refuse the right links, but the text they produce can point at the wrong thing.

In the branch for cherrypick, cherrypicksubtractive, merge and interval, the cause is the combined condition. Both changesets are looked up, then a single test asks whether either is null, and by then the code no longer distinguishes which one failed. Take a merge link with source 310, which is not a changeset, and destination 512, which is. Today the error is ERROR_LINKING_MERGE_NO_CHANGESET with 512, a perfectly good changeset. With the checks separated it carries 310. If 310 is valid and 512 is not, the error carries 512 both before and after, so the case that was already right stays right.

The interval cherry pick branch has a plainer mistake. ERROR_LINKING_MERGE_NO_LINK is thrown when the realization found for srcObj has a link name other than interval, so the source is the only possible culprit, yet dstObj is passed. With an intervalcherrypick whose source 42 is a merge realization and whose destination is 512, the user is told about 512 today and will be told about 42. The later check on the destination changeset already passes the correct id and keeps doing so.

That same branch reads lrInfo.LinkName without first asking whether a realization was found. The lookup probably returns null for an id that is not a realization, as the changeset lookup evidently can, given how its result is tested. A user who passes a plain changeset as the source would then hit a null dereference and never see the linking error at all. It is the most natural way to get the source wrong, so I treat it as the same failure: the source is not an interval link, and the error says so with the source's id. Fixing only the argument would leave that mistake without a usable message.

For the changeset rule I prefer a small private check that takes one object id, looks it up and throws with that same id. I could keep the combined test and choose the argument with a conditional expression, but the id would still be picked apart from the lookup, which is how the two drifted apart here. With one id going in and the same id coming out, the mismatch cannot return, and the destination check in the interval branch can share it instead of repeating the lookup and the throw.

Separate checks need an order. I check the source first, matching the order of the parameters and of the interval branch. The one visible consequence is the case where neither endpoint is a changeset: with 310 and 512 both invalid, the error names 512 today and will name 310. The user fixes that one and then learns about the other. A failing source also means the destination is no longer looked up, while an accepted link still costs the same two lookups.

The message keys stay as they are, and each error still carries exactly one id, so whatever turns the key into readable text should go on working. It still has to be checked that the wording behind the two keys does not call the id the destination; if it does, that wording needs a matching correction. The program also refers to this class by the name LinkHandler in its startup and stub code, and nothing about that name or the public methods changes. The comments at the top of the file and above the validation should state which id is reported, since that is now part of what the method promises.

Tests should pin down the key and the id together. For a merge link I want a bad source, a bad destination and both bad, expecting the source id, the destination id and the source id. For intervalcherrypick I want a source realization of another link type, a source that is no realization, and a valid interval source with a bad destination. A valid pair in each branch should still pass, as should a link name outside both groups with arbitrary objects.

@@ -3,7 +3,7 @@
  * answers link queries by id, by name or as a full list. The queries go straight to the data query
  * layer and check no permissions. The static writers call CreateImportAuthor.ForRepId before
  * handing off to the security object creator. LinkObjects also validates endpoints for merge-style
- * links first.
+ * links first, and a refused link reports the id of the endpoint that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -97,18 +97,18 @@
         /// Validation depends on the link name. cherrypick, cherrypicksubtractive, merge and
         /// interval need a changeset for both objects. intervalcherrypick and
         /// intervalcherrypicksubtractive need the source to be an interval realization and the
-        /// destination a changeset. Any other name passes unchecked.
+        /// destination a changeset. Any other name passes unchecked. The source is checked before
+        /// the destination, and the error carries the id of the first endpoint that does not
+        /// qualify.
         /// </summary>
         static void AssertMergeObjectsAreChangesets(uint orgId, string linkName, RepId repId, long srcObj, long dstObj)
         {
             if (linkName == "cherrypick" || linkName == "cherrypicksubtractive" ||
                 linkName == "merge" || linkName == "interval")
             {
-                ChangesetInfo srcChangeset = DataQueryFactory.Get().FindChangesetByObjectId(orgId, repId, srcObj);
-                ChangesetInfo dstChangeset = DataQueryFactory.Get().FindChangesetByObjectId(orgId, repId, dstObj);
-
-                if (srcChangeset == null || dstChangeset == null)
-                    throw new CmException("ERROR_LINKING_MERGE_NO_CHANGESET", dstObj);
+                // The source goes first, so it is the one reported when neither is a changeset.
+                AssertIsChangeset(orgId, repId, srcObj);
+                AssertIsChangeset(orgId, repId, dstObj);
             }
             else if (linkName == "intervalcherrypick" || linkName == "intervalcherrypicksubtractive")
             {
@@ -116,15 +116,25 @@
                     orgId, repId, srcObj);
 
                 // Here srcObj is looked up as a link realization rather than a changeset, so an
-                // interval cherry pick builds on an existing interval link.
-                if (lrInfo.LinkName != "interval")
-                    throw new CmException("ERROR_LINKING_MERGE_NO_LINK", dstObj);
-
-                ChangesetInfo dstChangeset = DataQueryFactory.Get().FindChangesetByObjectId(orgId, repId, dstObj);
-
-                if (dstChangeset == null)
-                    throw new CmException("ERROR_LINKING_MERGE_NO_CHANGESET", dstObj);
+                // interval cherry pick builds on an existing interval link. An object that is no
+                // realization at all is refused in the same way, and the error names the source.
+                if (lrInfo == null || lrInfo.LinkName != "interval")
+                    throw new CmException("ERROR_LINKING_MERGE_NO_LINK", srcObj);
+
+                AssertIsChangeset(orgId, repId, dstObj);
             }
+        }
+
+        /// <summary>
+        /// Fails with ERROR_LINKING_MERGE_NO_CHANGESET, carrying objId, when no changeset is found
+        /// for that object.
+        /// </summary>
+        static void AssertIsChangeset(uint orgId, RepId repId, long objId)
+        {
+            ChangesetInfo changeset = DataQueryFactory.Get().FindChangesetByObjectId(orgId, repId, objId);
+
+            if (changeset == null)
+                throw new CmException("ERROR_LINKING_MERGE_NO_CHANGESET", objId);
         }
 
         /// <summary>
